Several refusal checks in the gateway job tests can pass for the wrong reason. The mismatched-capture refund is tried only after the named order is fully refunded, so the "nothing left to refund" refusal would satisfy it. The missing-webhook_id check replays a delivery queued by another harness's PayPal, which may be refused as unknown whatever the setting. The dispute webhook test has only one order, so finding it proves little. The plain-http check runs only on a misconfigured harness. Each check should fail if the behaviour it names is missing.

The checks I am worried about all assert that something is refused, or that the right order is read, and they sit where a different cause would give the same answer. Such a check stays green after the behaviour it names is broken. I want each refusal set up so that the reason the comment gives is the only reason left.

The clearest case is in the refund-by-instruction test. The instruction names orderId, for 500, with refund id "RF-2" and the capture id of a second order. The test expects InvalidOperationException and says the mismatch is why. But by that point orderId has already been refunded in full: 4000 by StartRefundAsync, then replayed through RefundAsync. A gateway that never compares the capture with the order, and only sees that orderId has nothing left, throws InvalidOperationException too. Today the input (orderId, 500, "RF-2", other capture) arrives when orderId has 0 left, so the balance alone explains the throw. I will pay for the second order straight after the first and try the mismatched instruction before any refund. orderId then has all 4000 left and 500 fits, so only the mismatch can explain the refusal.

Moving it up leaves the end of that test free for a question the old version never asked: did the refused instruction quietly refund the other order before throwing? Checking that the other order still reads Completed is not enough, because the comments in this file treat a partly refunded order as Completed as well. So at the end I refund the other order's whole 500 through RefundAsync. If the refused call had taken any of it, that refund would hit the same "nothing left" InvalidOperationException and the test would fail. Nothing else in the main flow changes. RF-1 still refunds 4000 of orderId, the read-back and the replay still follow, and orderId was never touched by the refused call.

The webhook test ends by building a harness with no webhook_id and handing it the completed delivery taken from the first harness. Each harness has its own PayPal stand-in, and no state carries between harnesses. So the unconfigured gateway may refuse that delivery simply because its own PayPal never issued it, whether or not webhook_id is set. I will run a checkout on the unconfigured harness and take the PAYMENT.CAPTURE.COMPLETED delivery from its own queue. The delivery is then genuine for that gateway, and the missing setting is the only thing wrong. This assumes the stand-in queues deliveries whatever the plugin settings are. That is probably so, since webhook_id is the plugin's setting and not PayPal's, but it is an assumption. I will also assert that the unconfigured host's OrderReads is empty. A handler that reads the order and only then answers 400 passes today.

That new Empty check depends on a checkout alone not filling OrderReads. The earlier assertion in the same test points that way. After a checkout and two handled deliveries OrderReads holds orderId exactly once, so the checkout itself recorded nothing.

The dispute webhook test wants to show that a dispute event, which carries a capture id, is traced back to its order. With a single order in the harness, a handler that reads the only order, or the newest one, gives the same [orderId]. I will pay for a second order of 2500 after orderId and before the dispute is opened. The dispute still names paid.TransactionId, so the correct answer stays [orderId]. Picking the newest order would now give the second one, and the assertion would catch it. TakeDeliveries drains every queued delivery, so the Single lookup for CUSTOMER.DISPUTE.RESOLVED still finds exactly one event. The extra order only adds capture completions.

The plain-http check in the checkout test is the last one. It runs only on a harness whose client_secret is "wrong". The comment says that only the scheme differs from a valid instruction, so the rejection belongs to the http scheme. But a gateway that threw ArgumentException for any instruction on a misconfigured harness would pass as well. I will build the instruction once, assert that GatewayHarness.ReturnUrl starts with "https://", and expect ArgumentException from the working harness first. That shows the scheme is refused even with good credentials. The offline harness then keeps its original job: a wrong secret would make any PayPal call fail, so getting ArgumentException there shows no call was made. The instruction value is the same as before, ("INV-1", 2500, the http return URL). It is only reused for both gateways.

I considered just adding comments that admit the confounds, or asserting more on the existing calls. Neither removes the other explanations, so the checks would still pass for the wrong reason. Changing the set-up is what turns each check into evidence. I also kept every existing assertion. The mismatch refusal, the 400 from the unconfigured gateway, the [orderId] read and the http ArgumentException are all still asserted. They now run in conditions where they can fail.

Edge cases: the refund by the second order's own capture must not be blocked by "RF-2" having been refused, and the final RefundAsync takes no refund id, so it does not depend on that. The unconfigured checkout uses 2500, like the first harness, though nothing depends on the amount. A test written this way should fail against a gateway that checks only the balance, against one that verifies webhooks without needing webhook_id, and against one that maps dispute events to the latest order. In all three cases the old checks could pass.

@@ -41,12 +41,16 @@
         // currency, which FromNumeric in the domain tests reads back as EUR.
         Assert.Equal("978", status.Currency);
 
+        // Only the scheme of the return URL differs from a valid instruction, so the rejection is
+        // pinned to the plain http scheme. The working harness refuses it too, so the refusal does
+        // not rest on the broken secret below.
+        var plainHttp = new PaymentInstruction("INV-1", 2500, "http://panel.example/pay/return");
+        Assert.StartsWith("https://", GatewayHarness.ReturnUrl);
+        await Assert.ThrowsAsync<ArgumentException>(() => harness.Gateway.CreatePaymentAsync(plainHttp, None));
+
         // A wrong secret would fail any PayPal call, so the ArgumentException shows none was made.
         var offline = new GatewayHarness(("client_secret", "wrong"));
-        // Only the scheme of the return URL differs from a valid instruction, so the rejection is
-        // pinned to the plain http scheme.
-        await Assert.ThrowsAsync<ArgumentException>(() => offline.Gateway.CreatePaymentAsync(
-            new PaymentInstruction("INV-1", 2500, "http://panel.example/pay/return"), None));
+        await Assert.ThrowsAsync<ArgumentException>(() => offline.Gateway.CreatePaymentAsync(plainHttp, None));
     }
 
     [Fact]
@@ -118,6 +122,14 @@
     {
         var harness = new GatewayHarness();
         var (orderId, paid) = await harness.CheckoutAsync(4000);
+        var (otherOrderId, otherPaid) = await harness.CheckoutAsync(500);
+
+        // The instruction names orderId, which still has all 4000 to refund, but carries the
+        // capture of another order, so only that mismatch can be why it is refused with
+        // InvalidOperationException.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => harness.Gateway.StartRefundAsync(
+            new RefundInstruction(orderId, 500, "RF-2", otherPaid.TransactionId), None));
+
         // RF-1 is the host's refund id, and the capture id pins which capture of the order is
         // refunded.
         var instruction = new RefundInstruction(orderId, 4000, "RF-1", paid.TransactionId);
@@ -131,11 +143,9 @@
         // The same refund asked again, of a capture now fully refunded, gets PayPal's first answer.
         Assert.Equal(started.GatewayReference, await harness.Gateway.RefundAsync(instruction, None));
 
-        var other = await harness.CheckoutAsync(500);
-        // The instruction names orderId but carries the capture of another order, and that
-        // mismatch is refused with InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => harness.Gateway.StartRefundAsync(
-            new RefundInstruction(orderId, 500, "RF-2", other.Status.TransactionId), None));
+        // The refused mismatch refunded nothing of the other order either: its whole 500 can still
+        // be refunded, which would throw if any of it had been taken.
+        await harness.Gateway.RefundAsync(otherOrderId, 500, None);
     }
 
     [Fact]
@@ -262,9 +272,15 @@
         var forged = completed.Body.Replace("\"COMPLETED\"", "\"DECLINED\"", StringComparison.Ordinal);
         Assert.Equal(400, (await harness.Gateway.HandleAsync(harness.Call(completed, forged), None)).Status);
 
-        // With no webhook_id set, even the genuine delivery is refused with 400.
+        // With no webhook_id set, even a genuine delivery is refused with 400. The delivery comes
+        // from the unconfigured harness's own checkout, since one queued by the first harness's
+        // PayPal could be refused there as unknown whatever the setting, and the refused delivery
+        // asks the host for no read.
         var unconfigured = new GatewayHarness(("webhook_id", null));
-        Assert.Equal(400, (await unconfigured.Gateway.HandleAsync(unconfigured.Call(completed), None)).Status);
+        await unconfigured.CheckoutAsync(2500);
+        var own = unconfigured.PayPal.TakeDeliveries().Single(d => d.EventType == "PAYMENT.CAPTURE.COMPLETED");
+        Assert.Equal(400, (await unconfigured.Gateway.HandleAsync(unconfigured.Call(own), None)).Status);
+        Assert.Empty(unconfigured.Host.OrderReads);
     }
 
     [Fact]
@@ -272,6 +288,9 @@
     {
         var harness = new GatewayHarness();
         var (orderId, paid) = await harness.CheckoutAsync(2500);
+        // A later order is paid too, so reading orderId cannot come from picking the only or the
+        // newest order.
+        await harness.CheckoutAsync(2500);
         harness.PayPal.ResolveDispute(harness.PayPal.OpenDispute(paid.TransactionId!), buyerFavour: true);
         // The resolved dispute event is taken from the deliveries queued by the dispute.
         var resolved = harness.PayPal.TakeDeliveries().Single(d => d.EventType == "CUSTOMER.DISPUTE.RESOLVED");
